Copying an area's lines gets disproportionately slow as the number of lines grows. After the copies are made, restoring the joins searches the source list again and again for the same two lines, several times for every joined end point, in both CopyLines and the copying constructor of LineList. Copying a large drawing should cost roughly in proportion to its number of lines. The copies, their order and their joins must come out as they do now, and joins to lines outside the source must still be dropped. CopyLines should also stop depending on the destination starting without lines.

Both copying routines do the same thing in two passes: create a copy of every source line, then walk the source again and join the copies the way the originals are joined. The first pass is cheap. The second is where the time goes, because it has no record of which copy came from which line and works that out through positions each time it needs to know.

For one joined end point whose partner is also in the source, the present code calls IndexOf seven times. One call decides whether the partner is in the source at all. Two more find the lines to suspend, two find the two sides of the assignment, and two find the lines to resume. Only two distinct questions are being asked, where this line is and where its partner is, and the answers do not change between the calls.

IndexOf on a list is a search from the front, so each call most likely costs time proportional to the position of the line. That makes the whole linking pass quadratic in the number of lines, with a factor of seven on top for every joined end. The shape is the same for start and end points, and the same again in the constructor, so all four blocks need the same treatment.

A closed room of four walls shows the count. Each wall has both ends joined, which gives eight joined ends and fifty-six searches over a list of four. Nobody would notice that. A closed outline of 200 lines has 400 joined ends and 2,800 searches, and as the lines looked up are spread evenly over the list, each search passes about 100 entries on average. That is around 280,000 comparisons to restore 200 joins.

The cure I want is to remember the answer when it is known for free. At the moment a copy is created, the source line and its copy are both in hand, so a dictionary from source line to copy can be filled in the first pass. The linking pass then needs two lookups per joined end, one for the partner and one for the line itself. For the 200-line outline that is 800 lookups, plus one check and one insertion per line while copying.

A smaller step would be to keep the positions and store each IndexOf result in a local variable. That brings seven searches down to two but leaves the pass quadratic, so large drawings would still suffer. A dictionary from line to position would fix the growth, yet it would still go through the destination's list only to reach an object the first pass has already held. Mapping straight to the copy is shorter and says what is meant.

Mapping to the copy also removes a fragile condition. The comment on CopyLines says that Destination.Lines[i] has to be the copy of Source.Lines[i], and so the destination must start without lines. If it held one line already, position 0 would be that older line and the joins would land one place off. With the copies recorded directly, the joins go to the right objects whatever the destination held before. The area code calls CopyLines with the area itself as the destination, probably while it is still empty, so that use gets what it gets today. The comment has to change with it.

The null case needs care. The present code casts ConnectedPoint.Parent to Line and hands the result to IndexOf, which should answer -1 for a null on a list with no null entries, so a joined point without a parent is quietly skipped. Dictionary.TryGetValue throws ArgumentNullException for a null key. Swapping one for the other without thought would turn a skipped join into a failed copy. I put the lookup in a small private helper, FindCopy, that returns null both for a null line and for a line that has no copy, so the four blocks share one rule and test only for null.

The same line appearing twice in the source is the other case where the two approaches could drift apart. IndexOf always finds the first occurrence, so today the joins attach to the first copy. If I simply assigned into the dictionary, the last copy would win, and Add without a check would throw. Recording a copy only when the line has no entry yet keeps the first one. I doubt that duplicates occur in practice, but the check costs almost nothing.

There is one assumption to confirm. A dictionary uses GetHashCode together with Equals, while a list search relies on equality alone. Line is added to Controls, so it is a Windows Forms control and should compare by reference, in which case both agree. If Line turns out to override Equals, its hash code has to be consistent with it, and that should be checked in the class before this goes in.

Take a source of A and B where A.Start is joined to B.End. Today, on A's turn, the partner search gives 1, A's own gives 0, and copy 0 has its start joined to the end of copy 1. With the map, FindCopy returns B's copy and copies[line] returns A's, and the assignment is made between the same two objects. On B's turn the end block makes the mirror assignment, which the existing comment describes as a value already held that the setter ignores. Nothing about that changes.

Now let A.Start be joined to a line C that is not in the source. Today IndexOf reads the whole list, returns -1 and the block is passed over. With the map, C was never recorded, FindCopy returns null and the block is passed over as well, without the full scan. The copy of A keeps its start unjoined, which is the behaviour I want to preserve.

The order of operations around each assignment stays as it is: suspend the line's copy, suspend the partner's copy, assign, resume the line's copy, resume the partner's. I keep this even where a line is joined to itself and one copy is suspended twice, because the calls still balance. The copies also go into the controls, and in the constructor into the list first, in source order as before. The constructor's comment about finding copies through the list's indexer stops being true, so it has to describe the recorded copies instead.

Tests should pin results rather than timing. The existing tests already build a LineList from a room's lines, which makes that a natural place to check that every join between copies mirrors the join between the originals. I would add a subset of lines whose partner lies outside it, expecting the join to be absent, and a CopyLines call into a destination that already holds a line, expecting the new copies to be joined to each other and not to the old line.

@@ -9,6 +9,7 @@
 {
          using System;
         using ObjC = System.Runtime.InteropServices.ComVisibleAttribute;
+        using System.Collections.Generic;
         using System.Runtime.Serialization;
         using System.Windows.Forms;
         using System.Drawing;
@@ -51,18 +52,39 @@
 			
 			#region Helper Methods
 			/// <summary>
+			/// Returns the recorded copy of a source line, or null when there is no line or the line
+			/// is not part of the copied set.
+			/// </summary>
+			/// <param name="copies"></param>
+			/// <param name="original"></param>
+			/// <returns></returns>
+			private static Line FindCopy(Dictionary<Line, Line> copies, Line original)
+			{
+				// A dictionary throws on a null key, but a point without a parent line just has
+				// no copy.
+				if (original == null)
+				    return null;
+				
+				Line copy;
+				return copies.TryGetValue(original, out copy) ? copy : null;
+			}
+			
+			/// <summary>
 			/// Copies every line of Source into Destination's controls, then rejoins the copies.
-			/// The index lookups rely on Destination.Lines[i] being the copy of Source.Lines[i], so
-			/// Destination must start without lines and must list added controls in the order they
-			/// were added.
+			/// Each copy is recorded under its source line, so the joins do not depend on the
+			/// positions in Destination.Lines or on Destination starting without lines.
 			/// </summary>
 			internal static void CopyLines(Area Source, Area Destination)
 			{
-				
+				Dictionary<Line, Line> copies = new Dictionary<Line, Line>();
 				
 				foreach (var line in Source.Lines)
 				{
-					Destination.Controls.Add(new Line(Destination, line));
+					Line copy = new Line(Destination, line);
+					Destination.Controls.Add(copy);
+					// The first copy counts if a line is listed twice.
+					if (!copies.ContainsKey(line))
+					    copies.Add(line, copy);
 				}
 								
 				//connect points!
@@ -72,17 +94,19 @@
 					#region start point
 					if (line.Start.ConnectedPoint != null)
 				    {
-				        // IndexOf gives -1 for a partner line outside Source; it has no copy, so
+				        // FindCopy gives null for a partner line outside Source; it has no copy, so
 				        // that join is dropped.
-				        if (Source.Lines.IndexOf((Line)line.Start.ConnectedPoint.Parent) != -1)
-				        {
-                            Destination.Lines[Source.Lines.IndexOf(line)].Suspend();
-                            Destination.Lines[Source.Lines.IndexOf((Line)line.Start.ConnectedPoint.Parent)].Suspend();
+				        Line partnerCopy = FindCopy(copies, (Line)line.Start.ConnectedPoint.Parent);
+				        if (partnerCopy != null)
+				        {
+                            Line lineCopy = copies[line];
+                            lineCopy.Suspend();
+                            partnerCopy.Suspend();
                             // Both copies are suspended around the assignment. A copied start
                             // point is always joined to the End of the partner's copy.
-                            Destination.Lines[Source.Lines.IndexOf(line)].Start.ConnectedPoint = Destination.Lines[Source.Lines.IndexOf((Line)line.Start.ConnectedPoint.Parent)].End;
-                            Destination.Lines[Source.Lines.IndexOf(line)].Resume();
-                            Destination.Lines[Source.Lines.IndexOf((Line)line.Start.ConnectedPoint.Parent)].Resume();
+                            lineCopy.Start.ConnectedPoint = partnerCopy.End;
+                            lineCopy.Resume();
+                            partnerCopy.Resume();
 				        }
 				    }
 					#endregion
@@ -90,19 +114,21 @@
 					#region End Point
 					if (line.End.ConnectedPoint != null)
 				    {
-				        if (Source.Lines.IndexOf((Line)line.End.ConnectedPoint.Parent) != -1)
+				        Line partnerCopy = FindCopy(copies, (Line)line.End.ConnectedPoint.Parent);
+				        if (partnerCopy != null)
 				        {
                             // The ConnectedPoint setter also links the partner back, so the second
                             // visit of a pair finds the link already made. For example, with
                             // A.Start joined to B.End, A's pass links both copies; B's end pass
                             // then sets a value already held, and the setter ignores it.
-                            Destination.Lines[Source.Lines.IndexOf(line)].Suspend();
-                            Destination.Lines[Source.Lines.IndexOf((Line)line.End.ConnectedPoint.Parent)].Suspend();
+                            Line lineCopy = copies[line];
+                            lineCopy.Suspend();
+                            partnerCopy.Suspend();
                             // The mirror case: a copied end point is joined to the Start of the
                             // partner's copy.
-                            Destination.Lines[Source.Lines.IndexOf(line)].End.ConnectedPoint = Destination.Lines[Source.Lines.IndexOf((Line)line.End.ConnectedPoint.Parent)].Start;
-                            Destination.Lines[Source.Lines.IndexOf(line)].Resume();
-                            Destination.Lines[Source.Lines.IndexOf((Line)line.End.ConnectedPoint.Parent)].Resume();
+                            lineCopy.End.ConnectedPoint = partnerCopy.Start;
+                            lineCopy.Resume();
+                            partnerCopy.Resume();
 				        }
 				    }
 					#endregion
@@ -122,13 +148,18 @@
 			{
 				
 				
+				Dictionary<Line, Line> copies = new Dictionary<Line, Line>();
+				
 				// Each copy goes into this list as well as the area's controls, in the order of
-				// SourceLineList, so the linking below finds it through this list's indexer.
+				// SourceLineList, and is recorded under its source line for the linking below.
 				foreach (var line in SourceLineList)
 				{
 					Line copy = new Line(area, line);
 					Add(copy);
 					area.Controls.Add(copy);
+					// The first copy counts if a line is listed twice.
+					if (!copies.ContainsKey(line))
+					    copies.Add(line, copy);
 				}
 								
 				//connect points!
@@ -140,15 +171,17 @@
 				    {
 				        // Partner lines not in SourceLineList have no copy in this list, so those
 				        // joins are skipped.
-				        if (SourceLineList.IndexOf((Line)line.Start.ConnectedPoint.Parent) != -1)
-				        {
-                            this[SourceLineList.IndexOf(line)].Suspend();
-                            this[SourceLineList.IndexOf((Line)line.Start.ConnectedPoint.Parent)].Suspend();
+				        Line partnerCopy = FindCopy(copies, (Line)line.Start.ConnectedPoint.Parent);
+				        if (partnerCopy != null)
+				        {
+                            Line lineCopy = copies[line];
+                            lineCopy.Suspend();
+                            partnerCopy.Suspend();
                             // As in CopyLines, the copy's start is joined to the End of the
-                            // partner's copy, found at the same position in this list.
-                            this[SourceLineList.IndexOf(line)].Start.ConnectedPoint = this[SourceLineList.IndexOf((Line)line.Start.ConnectedPoint.Parent)].End;
-                            this[SourceLineList.IndexOf(line)].Resume();
-                            this[SourceLineList.IndexOf((Line)line.Start.ConnectedPoint.Parent)].Resume();
+                            // partner's copy.
+                            lineCopy.Start.ConnectedPoint = partnerCopy.End;
+                            lineCopy.Resume();
+                            partnerCopy.Resume();
 				        }
 				    }
 					#endregion
@@ -156,14 +189,15 @@
 					#region End Point
 					if (line.End.ConnectedPoint != null)
 				    {
-				        if (SourceLineList.IndexOf((Line)line.End.ConnectedPoint.Parent) != -1)
-				        {
-                            
-                            this[SourceLineList.IndexOf(line)].Suspend();
-                            this[SourceLineList.IndexOf((Line)line.End.ConnectedPoint.Parent)].Suspend();
-                            this[SourceLineList.IndexOf(line)].End.ConnectedPoint = this[SourceLineList.IndexOf((Line)line.End.ConnectedPoint.Parent)].Start;
-                            this[SourceLineList.IndexOf(line)].Resume();
-                            this[SourceLineList.IndexOf((Line)line.End.ConnectedPoint.Parent)].Resume();
+				        Line partnerCopy = FindCopy(copies, (Line)line.End.ConnectedPoint.Parent);
+				        if (partnerCopy != null)
+				        {
+                            Line lineCopy = copies[line];
+                            lineCopy.Suspend();
+                            partnerCopy.Suspend();
+                            lineCopy.End.ConnectedPoint = partnerCopy.Start;
+                            lineCopy.Resume();
+                            partnerCopy.Resume();
 				        }
 				    }
 					#endregion
